The wall offset dialog reopens at whatever screen position was saved last time, even if that spot is no longer on any monitor. This happens after a second display is unplugged or the resolution changes. The dialog then opens out of sight and the user cannot reach it. When the saved position is not visible, the dialog should open centred on the screen instead. Valid saved positions should still be restored as today.

When the dialog loads and the temp config file exists, the code switches the form to a manual start position and reads five lines. The last two are parsed inside a try block as positionX and positionY, and the code assigns them to this.Location without any check. The values only fail to apply when parsing throws. So a well-formed pair of numbers is always trusted. That is the gap. The numbers record where the window was when it last closed, and the screens may have changed since. A laptop that was docked to a wide second monitor, or a display whose resolution has dropped, leaves coordinates that point past every working area. The modal dialog then opens somewhere the user cannot see or drag.

I want to keep the restore and add a check. The saved point should only be used if the window's top strip, where the title bar sits, lands inside the working area of one of the connected screens. I take a rectangle at the saved location, as wide as the form or 100 pixels, whichever is smaller, and 20 pixels tall. I accept the location if some entry in Screen.AllScreens has a WorkingArea that fully contains that rectangle. Containment is stricter than intersection on purpose: a one-pixel overlap would pass an intersection test but still leave nothing to grab. Iterating over all screens keeps left-hand or upper secondary monitors working, since their coordinates are negative and are perfectly valid.

For the fallback, the file already has a no-file branch that sets StartPosition to CenterScreen, which suggests doing the same here. But by this point the code has already set Manual, and it is not certain the start position is still honoured once the Load handler runs. So I call CenterToScreen() directly. It positions the form immediately and does not depend on that timing. The alignment and radio-button choices read earlier are restored either way, so only the position is affected.

Edge cases: a window closed while minimized could save a location like -32000,-32000. That fails the containment test and the dialog is centred. Parse failures still go to the existing catch, which closes the reader and stream and leaves the location untouched, so its comment stays accurate. The save side is unchanged, and the five-line file format stays exactly as it is. A test should pin down three cases: a saved point far outside every screen ends up centred, a saved point well inside the primary working area is restored exactly, and a point on a negative-coordinate secondary screen is accepted when such a screen exists.

Two examples on a single 1920x1080 monitor whose working area ends above a taskbar. If the saved lines are 2500 and 300, the present code puts the dialog at (2500, 300), fully off screen. With the check, the strip at (2500, 300) is outside the working area, so the dialog is centred. If the saved lines are 400 and 300, both versions place the dialog at (400, 300).

@@ -105,7 +105,17 @@
                 // and leaves the location unset, keeping the choices already restored.
                 int positionX = Convert.ToInt32(sr.ReadLine());
                 int positionY = Convert.ToInt32(sr.ReadLine());
-                this.Location = new System.Drawing.Point(positionX, positionY);
+                System.Drawing.Point savedLocation = new System.Drawing.Point(positionX, positionY);
+                // A saved position may no longer be visible (display removed or resolution
+                // changed); in that case the dialog is centred instead of opening off screen.
+                if (IsLocationOnScreen(savedLocation))
+                {
+                    this.Location = savedLocation;
+                }
+                else
+                {
+                    this.CenterToScreen();
+                }
             }
             catch (Exception)
             {
@@ -115,6 +125,23 @@
             }
             sr.Close();
             fs.Close();
+        }
+
+        /// <summary>
+        /// 判断保存的窗口位置是否仍落在某个显示器的工作区内
+        /// </summary>
+        /// <param name="location">保存的窗口左上角位置</param>
+        /// <returns>标题栏区域完全可见时返回true</returns>
+        private bool IsLocationOnScreen(Point location)
+        {
+            // The title bar strip must lie fully inside one screen's working area so the user
+            // can still see and drag the dialog.
+            Rectangle titleBar = new Rectangle(location.X, location.Y, Math.Min(this.Width, 100), 20);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(titleBar)) return true;
+            }
+            return false;
         }
 
         /// <summary>
